When a lava planet blows up it sends out exactly one shock ring, and after that the planet just sits there until its shatter animation finishes. The script already has a pulse delay setting and keeps track of when the next pulse is due, but nothing ever reads those values. Level designers should be able to make a planet send out several shock rings in a row, one pulse delay apart, each with its own flash and sound. A planet left at the default must still behave exactly as it does today, with one ring.

Today the explosion works like a small state machine driven by `isExploding`. Once ShatterP1 passes 70%, `FixedUpdate` blends ShatterP2, sets `isExploding` to 1, emits the halo and plays `explodeSound`. While the state is 1, the ring grows by `startScale` (0.08) each fixed step, `shockDist` grows by 0.2, and the tint fades toward `colorEnd`. When the ring's x scale goes past `endScale`, the ring shrinks back to 0.2, `shockDist` goes back to 0.2, and the state moves to 2. The switch has no case for 2, so nothing else happens until ShatterP2 passes 0.5. At that point the whole planet resets and deactivates.

That finishing branch already does pulse bookkeeping. It says it resets values "for the next pulse", it writes `nextPulse = Time.time + pulseDelay`, and it clears `isPulsing`. The public `pulseDelay` field sits in the inspector too. None of this is ever read, so there is no next pulse. The gap is real: the fields are there, but the feature behind them never got built.

I want to add a public `pulseCount`, defaulting to 1, that says how many rings one explosion sends out. I also want a private `pulsesLeft` that counts down the rings still to come. When the explosion starts, `pulsesLeft` becomes `Mathf.Max(0, pulseCount - 1)`, since the first ring starts right away. When a ring finishes, the existing reset code stays as it is, and `isPulsing` is set to 1 only if `pulsesLeft > 0`. A new `case 2` waits until `Time.time >= nextPulse`. Then it uses up one pulse, restores the ring tint, flashes the halo, plays the explosion sound if sound is on, and puts the state back to 1. Case 1 then grows the ring again with the values the finishing branch has already reset.

Using `isPulsing` as the "another ring is due" flag keeps `case 2` simple, and it matches what the field's name already suggests. I could have let `case 2` check `pulsesLeft > 0` directly. But then the finishing branch would have to clear `nextPulse` or reset `pulsesLeft`, and the flag already exists for this job. With the flag, every waiting state can be read from one line.

The tint needs care. Case 1 overwrites `colorStart` every step with the current faded tint, so by the time a ring finishes, `colorStart` no longer holds the starting color. I could restore from `colorStored`, the same color the deactivation path uses. But `colorStored` is private and fixed, while `colorStart` is public. A designer who changes `colorStart` would then get a first ring in their color and later rings in the default orange. So `Start` keeps a copy of `colorStart` in a private `pulseTint` before anything fades it, and every extra ring starts from that copy.

Each extra ring emits the halo again and plays `explodeSound` again, with the same `GameCore.soundOn != 0` check the first ring uses. Without that, the later rings would be silent, and nothing would show the player why the ship was pushed a second time. The push itself needs no change, because `OnTriggerStay` compares distance against `shockDist`, and the finishing branch already puts `shockDist` back to 0.2 before each new ring.

Here is one example. Take `pulseCount` 3 and `pulseDelay` 1.0, with the first ring finishing at time T. Today that means one ring, then `isExploding` stays 2, `nextPulse` holds T+1 and nothing reads it. With the new lines, `pulsesLeft` is 2 at the start. At T the state becomes 2 with `isPulsing` 1. At T+1 the second ring starts and `pulsesLeft` drops to 1. When that ring finishes, the third ring is queued, and after it `pulsesLeft` is 0 and `isPulsing` is 0, so the state stays 2 just as it does today.

With the default `pulseCount` of 1, `pulsesLeft` is 0, `isPulsing` stays 0 after the single ring, and `case 2` never fires. The halo is emitted once and the sound plays once, so the existing expectations that `isExploding` reaches 1, that `haloPart.emitted` is 1, and that the state returns to 0 after reset all still hold. A `pulseCount` of 0 or below is clamped by `Mathf.Max`, so it also gives one ring and never a negative countdown.

There is one edge case with the shatter timing. The ShatterP2 check runs before the switch on every step, and it deactivates the planet once that clip passes 0.5. If the rings and delays take longer than that, the later pulses are simply dropped. That reset branch should also clear `pulsesLeft` and `isPulsing`, so a reused planet cannot arrive in a half-waiting state. I will update its comment to say that pending pulses are dropped. `ResetMe`, which is called when the planet is recycled, should clear the same two fields for the same reason. Its comment currently says it "only clears the flag", which would no longer be true, so that comment changes as well.

Some comments need updating. The comment on the `isExploding` states describes 2 only as "after the ring", and it should now mention waiting for the next pulse. The comment in the finishing branch says state 2 "stops the growth", which is now true only until the next pulse is due. The comment in `Start` should say why the start tint is kept.

Nothing a caller uses changes. `TurnOn`, `ResetMe`, `isExploding`, `planMesh`, `ringBlast`, `haloPart` and `explodeSound` keep their names and their meaning. A scene that builds a planet with `AddComponent` and never touches `pulseCount` gets the default of 1, so it keeps today's behaviour.

A test should check several things. With the default, `isExploding` stays 2 after the ring, even well past `pulseDelay`, and the halo is emitted once. With `pulseCount` 2, the state goes from 2 back to 1 once `pulseDelay` has passed, the halo count reaches 2, and the ring's tint is back at the start color when the second ring begins. A third test should call `ResetMe` while a pulse is still pending and check that no further ring starts.

@@ -24,6 +24,9 @@
 	public Transform ringBlast;
 	public GameObject[] planetPieces;
 	public float pulseDelay = 1.0f;
+	public int pulseCount = 1;	// how many shock rings one explosion sends out, pulseDelay apart
+	private int pulsesLeft = 0;
+	private Color pulseTint;
 	private float nextPulse = 0.0f;
 	private int isPulsing = 0;
 	private float startScale = 0.08f;
@@ -35,7 +38,9 @@
 
 	// On Init callback
 	public void Start () { 
-		// The ring tint starts at colorStart, and FixedUpdate fades it from there.
+		// The ring tint starts at colorStart, and FixedUpdate fades it from there. The start
+		// tint is kept so every later pulse starts from the same color.
+		pulseTint = colorStart;
 		ringBlast.renderer.material.SetVector("_TintColor", colorStart);
 		
 		// Integer Range(0, 2) returns 0 or 1, which picks the spin sign.
@@ -51,11 +56,15 @@
 	}
 	// Handle the universal ship rotation and movement
 	public void FixedUpdate() {
-		// isExploding: 0 is idle spin, 1 is a growing shock ring, 2 is after the ring. Once
-		// ShatterP1 passes 70%, the flag guards against starting ShatterP2 twice.
+		// isExploding: 0 is idle spin, 1 is a growing shock ring, 2 is after the ring, waiting
+		// for the next pulse while any of pulseCount remain. Once ShatterP1 passes 70%, the
+		// flag guards against starting ShatterP2 twice.
 		if (planMesh.animation["ShatterP1"].normalizedTime > 0.7f && isExploding == 0) {
 			planMesh.animation.Blend ("ShatterP2");
 			isExploding = 1;
+			// The first ring starts now; the rest follow one pulseDelay apart.
+			pulsesLeft = Mathf.Max (0, pulseCount - 1);
+			isPulsing = 0;
 			haloPart.Emit ();
 			audio.Stop ();
 		
@@ -64,9 +73,11 @@
 		}
 		
 		// Past half of ShatterP2, both clips and the tint reset and everything deactivates, so a
-		// reused planet starts fresh.
+		// reused planet starts fresh. Pulses still pending are dropped.
 		if (planMesh.animation["ShatterP2"].normalizedTime > 0.5f) {
 			isExploding = 0;
+			pulsesLeft = 0;
+			isPulsing = 0;
 			planMesh.animation["ShatterP1"].normalizedTime = 0.0f;
 			planMesh.animation["ShatterP2"].normalizedTime = 0.0f;
 			planMesh.animation.Blend ("idle");
@@ -100,13 +111,29 @@
 			// Scale grows 0.08 per step, so going from 0.2 past endScale 3 takes about 36 steps.
 			ringBlast.localScale = ringBlast.localScale + new Vector3 (startScale, startScale, startScale);
 			if (ringBlast.localScale.x > endScale) {
-				// These values reset for the next pulse, and isExploding 2 stops the growth.
+				// These values reset for the next pulse, and isExploding 2 stops the growth
+				// until the next pulse is due.
 				ringBlast.localScale = new Vector3 (0.2f, 0.2f , 0.2f);
 				startScale = 0.08f;
 				nextPulse = Time.time + pulseDelay;
-				isPulsing = 0;
+				isPulsing = (pulsesLeft > 0) ? 1 : 0;
 				shockDist = 0.2f;
 				isExploding = 2;
+			}
+			break;
+		
+		case 2:
+			// Wait out pulseDelay, then send out another ring from the start tint.
+			if (isPulsing == 1 && Time.time >= nextPulse) {
+				pulsesLeft--;
+				isPulsing = 0;
+				ringBlast.renderer.material.SetVector ("_TintColor", pulseTint);
+				haloPart.Emit ();
+				
+				if (GameCore.soundOn != 0)
+					audio.PlayOneShot (explodeSound);
+				
+				isExploding = 1;
 			}
 			break;
 		}
@@ -224,8 +251,11 @@
 	
 // Reset Me to explode again...
 	public void ResetMe() {
-		// Only clears the flag. Animation and tint were already reset when the planet deactivated.
+		// Clears the flag and any pending pulses. Animation and tint were already reset when the
+		// planet deactivated.
 		isExploding = 0;
+		pulsesLeft = 0;
+		isPulsing = 0;
 	}
 
 // Let's turn off the audio when Sound is off ...
